FruitScrollList handles bad setup poorly. The rule that the visible item count must be odd lets even counts through, rejects a count of one, and is tested only after the items have been moved. A refused setup leaves the list half configured, and showing results or starting a run afterwards either throws or gets stuck. Bad setups should be refused up front with nothing changed, and messages should name the object and the numbers involved. Starting or filling an unprepared list, or supplying too many results, should be reported without throwing. A normal finish should not be logged as an error.

The trouble starts in initScrollList. It stores _viewItemCount and _allItemCount first and only then compares childCount with what it needs. When there are too few children it logs "item 数量不足" and returns, so the counts describe a list that was never built. The summary above it says the method returns before any state is set, and that is not true today. The message also does not say which object is short or by how much, which matters when several of these lists are set up in a row.

The odd-number rule has a worse problem. The check is _viewItemCount / 2 == 0, an integer division, so it is true for 0 and 1 and false for every larger count. With viewItemCount 4 and five children, 4 / 2 is 2, no error is logged and the even count goes through. With viewItemCount 1, 1 / 2 is 0, so a perfectly odd count is refused. The check also sits after the loop that writes localPosition, so by the time it returns the items have already moved while _allItemType, _itemSpace and the fields after them are still unset.

I want both checks at the top, working on the parameter and a local count, with the fields assigned only once both have passed. The condition becomes viewItemCount % 2 != 1. I prefer that to comparing the remainder with 0, because C# gives -1 for -1 % 2, and a test against 0 would let a negative odd number through. With the new condition 4 leaves 0 and is refused, 1 and 3 leave 1 and are accepted, and 0 and -1 are refused, as they should be. The late check then has no purpose and goes.

The consequences of a refused setup show up in the other entry points. In initViewData the loop runs over _result.Count and indexes _items directly, so with no items the very first result throws an out-of-range exception. That exception says nothing about the real cause, which was logged earlier. The calling code I know of does exactly this: it calls initScrollList with a view count of 3 and then goes straight to initViewData without any way to learn that the setup failed, since the method returns nothing.

startPlay is quieter but probably worse. It only looks at isCanPlay, so after a refused setup it would start a run. The scroll appears to end when the list of finished items is as long as _allItemCount. With three children and a view count of 3 that count is already 4 while there are no items, so the run would probably never finish, and isCanPlay would stay false until onScrollFinish, which never comes. Later calls would then be ignored without a word.

Both entry points therefore ask the same question before doing anything with the items, through a small private checkItemsReady that tests whether _items is empty. I considered a separate ready flag, but once refused calls leave _items untouched an empty list already says the same thing, and a flag could drift from it. I also considered having initScrollList throw or return a bool. Throwing would break the calling sequence at a new place, and a return value helps only callers that look at it, while the class already reports its problems through Debug.LogError.

Too many results is a separate case from no items at all. With four items and five results, the present loop draws results 0 to 3 and then throws at _items[4]. The new code logs the object name with 4 items and 5 results, caps the loop at 4 and draws the same four icons. A shorter result list still draws as many as it has and logs nothing, because I cannot tell that it is a mistake. The supplied list is still stored before the checks, as now, so only the drawing is held back.

One side effect is that initViewData with an empty list on an unprepared object used to pass silently and now logs an error. I think that is right, since the order of calls is wrong regardless of the list's length. Similarly, startPlay on an object that was never set up is now refused rather than started.

The last place is the end of onScrollFinish, which writes "结束" with LogError on every successful run. Now that errors in this class are meant to be read, a false one after each spin would bury them. I keep the text and the moment and send it through Debug.Log instead.

Tests should pin down the boundary values of the view count: 0, -1 and 4 refused, with child positions untouched, and 1 and 3 accepted when there are two and four children. They should also cover a setup one child short followed by initViewData and startPlay, expecting errors but no exception, then a valid setup on the same component and a run that is accepted. Finally, five results on four items should log once and draw four icons.

@@ -163,10 +163,15 @@
     /// <summary>
     /// Calls during a run are ignored, since isCanPlay stays false until onScrollFinish. Each run
     /// scrolls downward (direction -1) from a start speed of 2600 × 0.1 = 260 units per second,
-    /// with the result pointer at -1 so the first result used is index 0.
+    /// with the result pointer at -1 so the first result used is index 0. Without a successful
+    /// initScrollList the call logs an error and starts nothing.
     /// </summary>
     public void startPlay()
     {
+        if (!checkItemsReady())
+        {
+            return;
+        }
         if (isCanPlay)
         {
             _direction = -1;
@@ -197,8 +202,9 @@
 
     /// <summary>
     /// itemParent needs at least viewItemCount + 1 children, and only the first viewItemCount + 1
-    /// are used, one more than the visible count. If there are too few, the method logs an error
-    /// and returns before any state is set.
+    /// are used, one more than the visible count. viewItemCount must be positive and odd. If either
+    /// rule is broken, the method logs an error with the object name and the counts, and returns
+    /// before any state is set or any item is moved.
     /// </summary>
     public void initScrollList(
         GameObject itemParent,//item的父物体
@@ -210,14 +216,23 @@
         float scrollTime = 1.2f)//滚动的最低时间
     {
         //view的item的数量必须是奇数
+        // The remainder of a negative odd number is -1, so comparing with 1 refuses those too.
+        if (viewItemCount % 2 != 1)
+        {
+            UnityEngine.Debug.LogError("视界中item 数量必须是单数: " + itemParent.name
+                + ", viewItemCount = " + viewItemCount);
+            return;
+        }
+        int needCount = viewItemCount + 1;
+        int childCount = itemParent.transform.childCount;
+        if (childCount < needCount)
+        {
+            UnityEngine.Debug.LogError("item 数量不足: " + itemParent.name
+                + ", 需要 " + needCount + ", 实际 " + childCount);
+            return;
+        }
         _viewItemCount = viewItemCount;
-        _allItemCount = _viewItemCount + 1;
-        int childCount = itemParent.transform.childCount;
-        if (childCount < _allItemCount)
-        {
-            UnityEngine.Debug.LogError("item 数量不足");
-            return;
-        }
+        _allItemCount = needCount;
         for (int i = 0; i < _allItemCount; i++)
         {
             Transform child = itemParent.transform.GetChild(i);
@@ -244,11 +259,6 @@
             _tempPos.y = thisY;
             _items[i].localPosition = _tempPos;
         }
-        if (_viewItemCount / 2 == 0)
-        {
-            UnityEngine.Debug.LogError("视界中item 数量必须是单数");
-            return;
-        }
         _allItemType = allItemType;
         _itemSpace = itemSpace;
         // The wrap bounds sit one spacing beyond the given edges, so an item is recycled only
@@ -265,11 +275,22 @@
     /// <param name="re"></param>
     public void initViewData(List<int> re)
     {
-        // Item i shows result i. re must have no more entries than there are items, or _items[i]
-        // goes out of range.
+        // Item i shows result i. The list is stored in every case, but entries beyond the last
+        // item are reported and not drawn.
         _result.Clear();
         _result = re;
-        for (int i = 0; i < _result.Count; i++)
+        if (!checkItemsReady())
+        {
+            return;
+        }
+        int showCount = _result.Count;
+        if (showCount > _items.Count)
+        {
+            UnityEngine.Debug.LogError("结果数量超过item 数量: " + name
+                + ", item " + _items.Count + ", 结果 " + showCount);
+            showCount = _items.Count;
+        }
+        for (int i = 0; i < showCount; i++)
         {
             onItemRender(_items[i], i);
         }
@@ -530,7 +551,21 @@
         }
         // Only from this point is a new startPlay accepted.
         isCanPlay = true;
-        UnityEngine.Debug.LogError("结束");
+        UnityEngine.Debug.Log("结束");
+    }
+
+    /// <summary>
+    /// _items stays empty until initScrollList has accepted its arguments, so an empty list means
+    /// there is nothing to scroll or draw. That case is logged as an error.
+    /// </summary>
+    private bool checkItemsReady()
+    {
+        if (_items.Count > 0)
+        {
+            return true;
+        }
+        UnityEngine.Debug.LogError("item 未初始化, initScrollList 未成功: " + name);
+        return false;
     }
 
     /// <summary>
